The wave reading is barely tested. The one wave test reads only the second of two entries and one index just past the end, so reading the first wave is never checked, and neither is a third wave, an empty wave list or an index well beyond the end. Each case would also have to repeat the inline wave setup. I want every wave entry shown to be read by its own index. Any index past the end, including on an empty list, should read nothing. A wave appended to a live list should be readable on the next request.

The only coverage of DefenceWaveData and GetWaveData today is the first half of WavesAreReadAndClearedEnemiesScoreInTheRewardText. That test creates a "waves" object, adds two WaveData entries, and runs two GetWaveData actions in one FSM. One action has WaveIndex 1 and expects IsGet true with Reward 30, Delay 8f and EnemyLevel 3. The other has WaveIndex 2 and expects IsGet false with Reward 0. Everything else about indexing goes unchecked.

Several real gaps follow from that. Index 0 is never read. An action that always skipped the first entry, or rejected WaveIndex 0, would still pass the index-1 check. Nothing covers a list longer than two, or an empty list, where index 0 is already past the end. The past-the-end check also uses only the first index beyond the last entry. An off-by-one bound such as <= Count would fail that one check, but a bound that never rejects larger indices is not probed.

I want the new coverage to describe the intended behaviour in the same terms the existing comment uses. WaveIndex counts from 0. A valid index sets IsGet and copies TP into Reward, Delay into Delay and EnemyLevel into EnemyLevel. An index past the end sets IsGet to false and leaves Reward at 0. I take the mapping from TP to Reward directly from the existing expectation, where TP 30 gives Reward 30.

The setup is inline now, so every new case would copy the GameObject creation and the Add calls. I will pull that into a small Waves helper that takes the entries as params and adds them in order. It returns the component, so a test can still reach WaveDataList afterwards. With params, an empty call gives an empty list, which the empty-list case needs. The existing wave test switches to this helper for its two entries. Its actions and assertions stay exactly as they are, so it still runs both reads in one FSM as before.

The second helper, ReadWave, runs a single GetWaveData on the waves object through TestScene.RunFsm, which the file already calls with one action in the reward part. The caller chooses the starting value of IsGet. I want it to start opposite to the expected result, as the existing test does with false for the valid read and true for the past-end read. That way an action that never writes IsGet cannot pass. Reward, Delay and EnemyLevel start at 0, as in the current initialisers. For the valid reads the expected values are all non-zero, so an untouched output is caught there too.

For the valid indices I choose an xunit Theory over three entries. Two match the existing list (level 1, delay 5, TP 10 and level 3, delay 8, TP 30), and a third has level 6, delay 12, TP 45. Index 0 then expects Reward 10, Delay 5f and EnemyLevel 1, a case no test checks today. Index 1 expects 30, 8f and 3, matching the current test. Index 2 expects 45, 12f and 6, which shows the read is not limited to two entries. The comparison reuses the object-array form the file already has. Delay stays a float on both sides, like the existing 8f.

For the past-the-end indices a second Theory takes a list size and an index. The entries are generated with Enumerable.Range, so sizes can vary without writing entries out; System.Linq is already imported. The cases are size 0 with index 0, size 2 with index 2 and size 2 with index 7. With two entries, index 2 is the boundary the current test already checks. Index 7 probes a bound that only looks at the first missing slot. The empty list checks that index 0 does not read past an empty list. Each case expects IsGet false and Reward 0, as the existing past-end assertion does.

I considered a single Theory for all indices with an expected IsGet column. The two groups start IsGet from opposite values and check different outputs, so keeping them apart reads more clearly. It also matches how the existing test treats wave and past separately.

The third addition is a Fact. It builds an empty list and reads index 0, expecting false. It then appends one entry (level 2, delay 4, TP 20) and reads index 0 again, expecting true with 20, 4f and 2. This pins down that the action reads the list it is handed each time it runs. A copy or count taken earlier would miss a later wave, and a defence that adds waves while playing depends on that. Whether the action reaches the component through its owner or some other lookup is probably irrelevant here, since the test keeps a single DefenceWaveData in the scene and mutates that same list.

Each new test starts with UnityHost.Reset and TestScene.Battle, as the header comment says every test does. That keeps them independent of the scene the combined wave and score test leaves behind. I place them right after that test and before the multiplayer helper, so the wave coverage stays together.

The header comment describes the shared helpers of each group, such as MainAI, WaitGrid and Match. I will add a sentence naming Waves and ReadWave so it stays complete. No existing comment becomes false. The wave test's comment about WaveIndex counting from 0 and index 2 being past the end still holds for its unchanged two-entry list.

This changes no production behaviour and touches no other test's setup. The grid, spawner, scoring and multiplayer tests are untouched. The combined wave test keeps every assertion and the same entries, so nothing is loosened. The additions only add cases that fail if index 0 is skipped, if a third entry is unreachable, if an out-of-range or empty-list read reports success, or if a wave appended later is ignored.

One edge to keep in mind: a past-end read that writes 0 and one that leaves Reward alone look the same, because Reward starts at 0. That matches the existing expectation, which says the action leaves Reward at 0, so I keep the same starting value rather than assert something stronger than the current contract.

@@ -5,7 +5,8 @@
  * with its settings already applied, and WaitGrid keeps stepping the host in real time until the
  * AI's background grid pass shows results. The multiplayer tests share Match, which runs the
  * match-finding FSM actions and checks the player number before and after them. The skill test
- * then times firing against FirstRun's tick counter.
+ * then times firing against FirstRun's tick counter. The wave tests build their list through
+ * Waves and read one index at a time through ReadWave.
  */
 using System;
 using System.Linq;
@@ -191,14 +192,33 @@
         return b != null && b.transform.position != new Vector3(0, 60, 0) ? b : null;
     }
 
+    // A wave list as DefenceWaveData holds it, with the entries in the order given. With no
+    // entries the list is empty, so every index is past the end.
+    static DefenceWaveData Waves(params WaveData[] entries)
+    {
+        DefenceWaveData waves = new GameObject("waves").AddComponent<DefenceWaveData>();
+        foreach (WaveData entry in entries) waves.WaveDataList.Add(entry);
+        return waves;
+    }
+
+    // Runs a single GetWaveData at the given index on the wave list's object. IsGet starts at
+    // isGetBefore, which callers set opposite to the result they expect, so an action that never
+    // writes IsGet cannot pass. The numbers start at 0, as in the combined wave test.
+    static GetWaveData ReadWave(DefenceWaveData waves, int index, bool isGetBefore)
+    {
+        var read = new GetWaveData { WaveIndex = index, IsGet = isGetBefore, Reward = 0, Delay = 0, EnemyLevel = 0 };
+        TestScene.RunFsm(waves.gameObject, read);
+        return read;
+    }
+
     [Fact]
     public void WavesAreReadAndClearedEnemiesScoreInTheRewardText()
     {
         UnityHost.Reset();
         TestScene.Battle();
-        DefenceWaveData waves = new GameObject("waves").AddComponent<DefenceWaveData>();
-        waves.WaveDataList.Add(new WaveData { EnemyLevel = 1, Delay = 5, TP = 10 });
-        waves.WaveDataList.Add(new WaveData { EnemyLevel = 3, Delay = 8, TP = 30 });
+        DefenceWaveData waves = Waves(
+            new WaveData { EnemyLevel = 1, Delay = 5, TP = 10 },
+            new WaveData { EnemyLevel = 3, Delay = 8, TP = 30 });
         // WaveIndex counts from 0: index 1 reads the second entry (level 3, delay 8, TP 30). Index
         // 2 is past the end, so that action sets IsGet to false and leaves Reward at 0.
         var wave = new GetWaveData { WaveIndex = 1, IsGet = false, Reward = 0, Delay = 0, EnemyLevel = 0 };
@@ -226,6 +246,56 @@
         string[] lines = GameManager.RewardContents.Split('\n');
         Assert.InRange(float.Parse(lines[0].Replace("Play Time : ", "")), 1, Time.timeSinceLevelLoad);
         Assert.Equal(new[] { "Score : 14", "TP 30" }, lines.Skip(1));
+    }
+
+    // Every entry is reached by its own index, counted from 0, including the first and one beyond
+    // the two entries the combined wave test uses. Reward carries the entry's TP.
+    [Theory]
+    [InlineData(0, 10, 5f, 1)]
+    [InlineData(1, 30, 8f, 3)]
+    [InlineData(2, 45, 12f, 6)]
+    public void EachWaveIndexReadsItsOwnEntry(int index, int reward, float delay, int level)
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        DefenceWaveData waves = Waves(
+            new WaveData { EnemyLevel = 1, Delay = 5, TP = 10 },
+            new WaveData { EnemyLevel = 3, Delay = 8, TP = 30 },
+            new WaveData { EnemyLevel = 6, Delay = 12, TP = 45 });
+        GetWaveData read = ReadWave(waves, index, false);
+        Assert.True(read.IsGet.Value);
+        Assert.Equal(new object[] { reward, delay, level }, new object[] { read.Reward.Value, read.Delay.Value, read.EnemyLevel.Value });
+    }
+
+    // Any index at or past the end reads nothing: the empty list's index 0, the first index after
+    // two entries, and one well beyond them. IsGet turns false and Reward stays 0.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 2)]
+    [InlineData(2, 7)]
+    public void WaveIndexPastTheEndReadsNothing(int count, int index)
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        DefenceWaveData waves = Waves(Enumerable.Range(1, count).Select(i => new WaveData { EnemyLevel = i, Delay = i, TP = 10 * i }).ToArray());
+        GetWaveData read = ReadWave(waves, index, true);
+        Assert.False(read.IsGet.Value);
+        Assert.Equal(0, read.Reward.Value);
+    }
+
+    // The list is read each time the action runs: a wave appended after an empty read is found by
+    // the next read at the same index.
+    [Fact]
+    public void WaveAddedAfterAnEmptyReadIsReadNextTime()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        DefenceWaveData waves = Waves();
+        Assert.False(ReadWave(waves, 0, true).IsGet.Value);
+        waves.WaveDataList.Add(new WaveData { EnemyLevel = 2, Delay = 4, TP = 20 });
+        GetWaveData read = ReadWave(waves, 0, false);
+        Assert.True(read.IsGet.Value);
+        Assert.Equal(new object[] { 20, 4f, 2 }, new object[] { read.Reward.Value, read.Delay.Value, read.EnemyLevel.Value });
     }
 
     // A multiplayer battle: the match is found through the FSM actions, then FirstRun ticks.
